The early-return lesson disagrees with itself about guard order. The hints tell learners to check for a zero divisor first and the argument types second, while the success message says "type, zero, sign in that order". The tests never catch the difference, because no case mixes a bad type with a zero divisor. The tests also accept a body that special-cases the exact inputs they check. The lesson should teach one clear order, with the type check first, and the tests should enforce it. They should also cover missing arguments, negative and fractional results, and a division the learner cannot predict.

The lesson builds a fixed safeDivide challenge. The hints describe two guard clauses. The first is "If `b === 0`", which returns "infinity", "-infinity" or "nan" depending on a. The second is "If either argument is not a number", which returns null. The runTests script then checks seven things in order and returns on the first failure: the function exists, 10/2, 0/0, 5/0, -3/0, and the two non-number cases ("a", 1) and (1, "b"). The comment above the script explains why those last two use 1 rather than 0. With 1 they reach the type guard whichever guard comes first, so the suite is deliberately blind to guard order.

That blindness clashes with the PASS text, "safeDivide guards type, zero, sign in that order". Take a learner who follows the hints literally and checks b === 0 first. For safeDivide("a", 0) they return "infinity": "a" < 0 and "a" === 0 are both false, so the zero guard falls through to its default string. The suite still passes and then praises an order the code does not have. For a lesson about guard clauses, the order of the guards is the point. I want one stated order, type first, because a zero divisor only means something once both operands are known to be numbers. The tests should fail any other order.

The tests also pin very little of the ordinary path. Only 10/2 exercises real division, so returning 5 unconditionally after the guards passes that check. There are more gaps. Nothing checks a missing argument, nothing checks a negative divisor or a fractional result, and nothing checks a string that looks like zero. Each of these is a realistic way to get guard clauses wrong.

The code itself suggests another approach: keep the hints' zero-first order and change the PASS message. That would ratify the ambiguous behaviour, where a string dividend with a zero divisor reports "infinity". It would also leave the order untested. I would rather reorder the hints and add the case that decides it. The PASS message then becomes true as it stands and does not change.

The rng parameter is already passed to BuildAttempt and currently unused, so it is the natural source of an unpredictable check. I draw a divisor from rng.Next(2, 10) and a quotient from rng.Next(-9, 10). I set the dividend to their product so the expected result is an exact integer, and strict !== stays safe with no floating-point tolerance. If rng gives divisor 4 and quotient -3, the emitted line checks safeDivide(-12, 4) against -3. A quotient of 0 gives safeDivide(0, 4), which is plain 0 and never reaches the "nan" branch because b is not zero. The negative sign in the interpolated numbers must not depend on the server culture, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The random line is concatenated into the verbatim script just before the PASS return, so every deterministic failure message still comes first and reads as it does now.

The new deterministic checks run after the existing ones:
- safeDivide("a", 0) must be null. This is the order case, and it fails under zero-first.
- safeDivide(5, "0") must be null. Without a typeof check this would be Infinity, since "0" is not strictly 0.
- safeDivide(4) must be null, because the missing b arrives as undefined.
- safeDivide(9, -3) must be -3.
- safeDivide(7, 2) must be 3.5.

The existing checks keep their order and messages, so a current correct solution that checks types first still passes everything. Only zero-first solutions and hard-coded bodies now fail.

Several comments and texts have to follow. The hints list the type guard first, mention that a missing argument counts as not a number, and state plainly that safeDivide("a", 0) returns null. The comment above the hints gains the new worked values. The comment above the script currently claims the suite works "whichever guard comes first". That becomes false, so it is rewritten to explain the order case and the rng-drawn check. The file header says the challenge is fixed, returns early "for a zero divisor or a non-number argument", and returns a literal runTests script. None of that is accurate any more, so it is updated too. One analogy hint is added telling the learner to reject non-numbers, then handle zero, then divide. The starter, metadata and empty dictionary stay as they are.

Some edge cases I considered. NaN has typeof "number" and slips past the type guard. The lesson never promised otherwise, so I do not test it. safeDivide(0, 0) still reaches the zero guard after passing the type check and must give "nan", and the existing 0/0 check keeps covering the a === 0 branch ahead of a < 0. A divisor of -0 would satisfy b === 0, but the random divisor is always at least 2, so the drawn case never touches the guards.

A test for the lesson itself should pin a few things. A type-first reference solution passes runTests for several rng seeds. A zero-first solution fails with the message about "a" and 0. A body that returns 5 after the guards fails at 9 and -3, before the random line is even reached.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed challenge on guard clauses whose metadata follows lesson 30404. The learner fills
- * in safeDivide(a, b), which returns early for a zero divisor or a non-number argument.
- * BuildAttempt returns literal hints, the stub starter and a runTests script with an empty
- * dictionary as a BuiltAttempt.
+ * Builds a challenge on guard clauses whose metadata follows lesson 30404. The learner fills
+ * in safeDivide(a, b), which returns null for a non-number argument before it looks at a zero
+ * divisor. BuildAttempt returns literal hints, the stub starter and a runTests script whose last
+ * division check draws its operands from rng, with an empty dictionary as a BuiltAttempt.
  */
+using System.Globalization;
 using SyleZa.Business.Domain.Lessons;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier04_Functions
@@ -16,22 +17,25 @@
         /// <inheritdoc />
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
-            // The zero-divisor guard picks its string from a. With b = 0, a = 5 gives "infinity",
-            // a = -3 gives "-infinity" and a = 0 gives "nan". Any other input divides normally, so
-            // 10 and 2 give 5.
+            // The type guard runs first, so "a" and 0 gives null. The zero-divisor guard then picks
+            // its string from a. With b = 0, a = 5 gives "infinity", a = -3 gives "-infinity" and
+            // a = 0 gives "nan". Any other input divides normally, so 10 and 2 give 5, 9 and -3
+            // give -3, and 7 and 2 give 3.5.
             var hints = new[]
             {
                 "Concept first: Early returns (guard clauses) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-                "Define `safeDivide(a, b)` that returns `a / b`, but with **two guard clauses** at the top:",
-                "- If `b === 0`, return the string `\"infinity\"` (or `\"-infinity\"` if `a < 0`, or `\"nan\"` if `a === 0`).",
-                "- If either argument is not a number (`typeof !== 'number'`), return `null`.",
-                "Otherwise, return the division result.",
+                "Define `safeDivide(a, b)` that returns `a / b`, but with **two guard clauses** at the top, in this order:",
+                "- First, if either argument is not a number (`typeof !== 'number'`), return `null`. A missing argument is `undefined`, so it counts too.",
+                "- Then, if `b === 0`, return the string `\"infinity\"` (or `\"-infinity\"` if `a < 0`, or `\"nan\"` if `a === 0`).",
+                "- Order matters: `safeDivide(\"a\", 0)` must return `null`, not one of the zero-divisor strings.",
+                "Otherwise, return the division result, which may be negative or fractional.",
             };
             // The skeleton keeps the doubled-backslash \n used in every lesson here.
             var analogyHints = new[]
             {
                 "Start with the idea: Early returns (guard clauses). In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+                "Then put the guards in order: reject non-numbers first, handle a zero divisor second, and only then divide.",
                 "Syntax skeleton: `function safeDivide(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
             };
             // The stub has no return, so it yields undefined, and the first value check fails
@@ -40,10 +44,20 @@
     // Use the lesson concept first, then refine.
 }
 ";
-            // Checks run in order and the first failure returns. The non-number cases use b = 1
-            // and a = 1, never 0, so "a", 1 and 1, "b" both reach the type guard whichever guard
-            // comes first, and each must give null. Strict !== means the string "nan" is needed,
-            // not NaN.
+            // Checks run in order and the first failure returns. "a", 0 gives null only when the
+            // type guard comes before the zero guard; 5, "0" needs the typeof check rather than a
+            // loose b == 0, and a missing argument arrives as undefined. Strict !== means the
+            // string "nan" is needed, not NaN. The last division check draws an exact integer
+            // quotient from rng, so a body that only special-cases the fixed inputs cannot pass.
+            var divisor = rng.Next(2, 10);
+            var quotient = rng.Next(-9, 10);
+            var dividend = divisor * quotient;
+            var randomCheck = string.Format(
+                CultureInfo.InvariantCulture,
+                "    if (safeDivide({0}, {1}) !== {2}) return [\"FAIL:safeDivide({0}, {1}) expected {2}\"];\n",
+                dividend,
+                divisor,
+                quotient);
             var test = @"function runTests() {
     if (typeof safeDivide !== ""function"") return [""FAIL:no function named safeDivide""];
     if (safeDivide(10, 2) !== 5) return [""FAIL:safeDivide(10, 2) expected 5""];
@@ -52,7 +66,12 @@
     if (safeDivide(-3, 0) !== ""-infinity"") return [""FAIL:safeDivide(-3, 0) expected '-infinity'""];
     if (safeDivide(""a"", 1) !== null) return [""FAIL:non-number arg should return null""];
     if (safeDivide(1, ""b"") !== null) return [""FAIL:non-number arg should return null""];
-    return [""PASS:safeDivide guards type, zero, sign in that order""];
+    if (safeDivide(""a"", 0) !== null) return [""FAIL:safeDivide('a', 0) expected null; check types before the zero divisor""];
+    if (safeDivide(5, ""0"") !== null) return [""FAIL:safeDivide(5, '0') expected null""];
+    if (safeDivide(4) !== null) return [""FAIL:safeDivide(4) expected null for a missing argument""];
+    if (safeDivide(9, -3) !== -3) return [""FAIL:safeDivide(9, -3) expected -3""];
+    if (safeDivide(7, 2) !== 3.5) return [""FAIL:safeDivide(7, 2) expected 3.5""];
+" + randomCheck + @"    return [""PASS:safeDivide guards type, zero, sign in that order""];
 }";
 
             // The lesson passes no entries in this dictionary.
